The weapon list row addresses its layers by bare numbers, and one long stretch of code sets the weapon, the hero's stats, the icon and the HP gauge in turn. Telling that 24 is the weapon's rarity and 28 the hero's takes reading the right-hand sides, and the element layers are handled far from the element value. Make each layer that the row fills, measures from or reads taps on recognisable by its meaning, and separate the weapon part, the hero part and the icon and gauge placement. What the row draws and when it reports a tap must stay the same.

The drawing code for a row sets `ae_.Y` to the scroll position, then runs straight through every label, draws the animation and finally places the icon and the HP gauge. All of this talks to the artwork through `ae_[n]`, with n a plain number. The numbers come from the layout of the artwork, so nothing in the code says what they stand for except the value that happens to be assigned, and sometimes a short comment above.

That is awkward in a particular way here, because the row shows two things with similar attributes. Layer 24 takes `data_.Weapon.Origin.Rare` and layer 28 takes `data_.Rare`. Both are rarities, both are set through `Number`, and only the right-hand side tells them apart. In the branch for a hero without a weapon even that help disappears: layers 22 and 24 both receive `string.Empty`, and a reader has to look back at the other branch to learn which is the name and which is the rarity.

Some numbers are also repeated. Layer 13 is read four times, twice for the icon and twice for the gauge, and layers 22, 23 and 24 each occur in both weapon branches. If the artwork is renumbered, every occurrence has to be found by hand. Missing one compiles without complaint and shows up only as a label in the wrong place or an icon that sits away from its gauge.

The second difficulty is the ordering. The three layers that the comment calls fire, ice and water are hidden right after the equip heading, before the weapon is handled, while the element value itself goes to layer 31 much later, after the job. These lines deal with one subject, the hero's element, and nothing between them depends on the hiding. Someone changing how the element is shown would easily see only half of it.

So I give every layer that the row fills, measures from or reads taps on a private constant, and cut the work into three private methods: one for the weapon, one for the hero, and one for the icon and gauge. The top level then reads as a sequence: set the position, set the weapon layers, set the hero layers, draw, place the icon and gauge. A layer number outside those three roles stays a literal, since I have no meaning to give it beyond its number.

I prefer `const int` to an enum for the numbers. An enum would need a cast at every index, which puts noise back into the expressions I am trying to make readable. A constant of type `int` goes into the indexer just as the literal does today, so the lookup for `ae_[LAYER_HP]` is the same as for `ae_[29]`. The names start with `LAYER_` and use upper case with underscores, which matches `SPINE_ICON_SIZE`, used a few lines further down.

A table that pairs each layer with a text or a number would be another way, but the row does not fit one well. Some layers take `String`, some take `Number`, the weapon type layer also switches `Visible`, and the rarity layer takes a number in one branch and an empty string in the other. A table would need special cases for exactly the entries that are hard to read now. Plain assignments with good names stay closer to what the code already does.

The names for 34, 35 and 36 deserve a remark. The comment lists fire, ice and water, and the assignments below it run 36, 35, 34, so I read them in that order: 36 as fire, 35 as ice, 34 as water. That is an inference from the order and probably right, but it still has to be checked against the artwork. A wrong pairing would not alter the picture, because all three are only ever set to hidden in these lines.

Moving that hiding next to the element value is the one change of order. All three assignments still happen before `ae_.Disp()`, on layers that the weapon and hero lines do not otherwise touch. The icon and gauge, by contrast, must keep their place: they take their coordinates from layer 13 after `ae_.Y` is set, and they are drawn after the row. I therefore call that method directly after `ae_.Disp()` and keep the explanation of the offsets inside it.

Take a hero whose weapon has rarity 4 and whose own rarity is 3. Today layer 24 gets 4, layer 28 gets 3, and layer 23 is made visible and receives the weapon type as a number. Afterwards `LAYER_WEAPON_RARE` is 24 and receives 4, `LAYER_RARE` is 28 and receives 3, and `LAYER_WEAPON_TYPE` is 23 with the same visibility and the same cast. The artwork receives the same values on the same layers, but the two rarities can no longer be confused in the source.

Now take a hero without a weapon in a row where layer 13 stands at X 10 and Y 200. Today layers 22 and 24 are blanked and layer 23 is hidden, the icon position comes out as 80 and 220, and the gauge is placed at 110 and 205. With `LAYER_ANCHOR` equal to 13 the sums are the same, and the weapon layers get the same blanks and the same hidden state. The icon is still placed and updated only when its spine reports `Ready`, and the gauge does not wait for that.

The new methods rely on a hero being set, and they carry no check of their own. They are private and are called only from the drawing code, which already reads `data_` freely at that point, so repeating a check in each would suggest a case that does not arise. The tap property keeps its condition on `ae_` and `data_` and merely asks `LAYER_EQUIP_BUTTON` instead of 32.

For callers nothing moves. The equip tab keeps an array of these rows and loops over them, and since everything I add is private, the type it holds offers it the same members as before. One thing to check is that the base class has no members with the new names. A clash would most likely bring only a hiding warning, but it would be a poor start for names meant to remove doubt.

The risk in this work is a mistyped number, which the compiler cannot catch. A test, or a careful look at the screen, should therefore pin down the layer-by-layer result: a hero with a weapon, the same row afterwards given a hero without one, and then one with a weapon again, so that the type layer is seen to hide and return. It should also scroll a row and confirm that icon and gauge stay with it, and tap the equip button to confirm that the row reports it.

@@ -11,6 +11,28 @@
 {
 	public class EquipFrame : BaseFrame
 	{
+		// AEのレイヤー番号
+		private const int	LAYER_FIND_RANK		= 9;	// 幸運値ランク
+		private const int	LAYER_FIND_TITLE	= 10;	// 「幸運値」
+		private const int	LAYER_POWER_RANK	= 11;	// 攻撃力ランク
+		private const int	LAYER_POWER_TITLE	= 12;	// 「攻撃力」
+		private const int	LAYER_ANCHOR		= 13;	// アイコンと体力ゲージの基準位置
+		private const int	LAYER_WEAPON_NAME	= 22;	// 武器名
+		private const int	LAYER_WEAPON_TYPE	= 23;	// 武器種別
+		private const int	LAYER_WEAPON_RARE	= 24;	// 武器レア度
+		private const int	LAYER_JOB_TITLE		= 25;	// 「職業」
+		private const int	LAYER_JOB			= 26;	// 職業
+		private const int	LAYER_LV			= 27;	// レベル
+		private const int	LAYER_RARE			= 28;	// レア度
+		private const int	LAYER_HP			= 29;	// 体力
+		private const int	LAYER_NAME			= 30;	// 名前
+		private const int	LAYER_ELEMENT		= 31;	// 属性
+		private const int	LAYER_EQUIP_BUTTON	= 32;	// 装備ボタン
+		private const int	LAYER_EQUIP_TITLE	= 33;	// 「装備」
+		private const int	LAYER_WATER			= 34;	// 水
+		private const int	LAYER_ICE			= 35;	// 氷
+		private const int	LAYER_FIRE			= 36;	// 炎
+
 		private HeroData	data_;
 
 		/**
@@ -62,59 +84,81 @@
 			//描画座標
 			ae_.Y   = pos;
 
+			SetWeaponLayers();
+			SetHeroLayers();
+
+			ae_.Disp();
+
+			DispIconAndHpGauge();
+		}
+
+		/**
+		 * @brief 装備武器のレイヤー設定
+		 */
+		private void SetWeaponLayers()
+		{
 			//「装備」
-			ae_[33].String = OriginSysText.GetData("OG_HERO_EQUIP").Text;
-
-			// 炎、氷、水の非表示
-			ae_[36].Visible = false;
-			ae_[35].Visible = false;
-			ae_[34].Visible = false;
+			ae_[LAYER_EQUIP_TITLE].String = OriginSysText.GetData("OG_HERO_EQUIP").Text;
 
 			// 装備武器 
 			if(null != data_.Weapon)
 			{
-				ae_[22].String = data_.Weapon.Name;
-				ae_[23].Visible= true;
+				ae_[LAYER_WEAPON_NAME].String = data_.Weapon.Name;
+				ae_[LAYER_WEAPON_TYPE].Visible= true;
 				// The weapon's type enum is passed as the layer's number; with no weapon the name
 				// is blanked and this layer hidden.
-				ae_[23].Number = (int)data_.Weapon.Origin.Type;
-				ae_[24].Number = data_.Weapon.Origin.Rare;
+				ae_[LAYER_WEAPON_TYPE].Number = (int)data_.Weapon.Origin.Type;
+				ae_[LAYER_WEAPON_RARE].Number = data_.Weapon.Origin.Rare;
 			}
 			else
 			{   // 未装備なら表示しない
-				ae_[22].String = string.Empty;
-				ae_[23].Visible= false;
-				ae_[24].String = string.Empty;
-			}
-			
-			ae_[30].String = data_.Name;
-			ae_[29].Number = data_.Hp;
-			ae_[28].Number = data_.Rare;
-			ae_[27].Number = data_.Lv;
+				ae_[LAYER_WEAPON_NAME].String = string.Empty;
+				ae_[LAYER_WEAPON_TYPE].Visible= false;
+				ae_[LAYER_WEAPON_RARE].String = string.Empty;
+			}
+		}
+
+		/**
+		 * @brief ヒーロー情報のレイヤー設定
+		 */
+		private void SetHeroLayers()
+		{
+			ae_[LAYER_NAME].String = data_.Name;
+			ae_[LAYER_HP].Number = data_.Hp;
+			ae_[LAYER_RARE].Number = data_.Rare;
+			ae_[LAYER_LV].Number = data_.Lv;
 			
 			// 「職業」
-			ae_[25].String = OriginSysText.GetData("OG_HERO_JOB").Text;
+			ae_[LAYER_JOB_TITLE].String = OriginSysText.GetData("OG_HERO_JOB").Text;
 			
 			// 職業
-			ae_[26].String = data_.JobStr;
-			
-			ae_[31].Number = data_.Origin.Element;
+			ae_[LAYER_JOB].String = data_.JobStr;
+			
+			// 属性 (炎、氷、水の個別レイヤーは非表示)
+			ae_[LAYER_FIRE].Visible = false;
+			ae_[LAYER_ICE].Visible = false;
+			ae_[LAYER_WATER].Visible = false;
+			ae_[LAYER_ELEMENT].Number = data_.Origin.Element;
 			
 			// 「攻撃力」
-			ae_[12].String = OriginSysText.GetData("OG_COM_ATK_POWER").Text;
+			ae_[LAYER_POWER_TITLE].String = OriginSysText.GetData("OG_COM_ATK_POWER").Text;
 			// GameCalc turns the raw power and find values into ranks, so these labels show ranks,
 			// not the stats.
-			ae_[11].Number = GameCalc.PowerRank(data_.Power);
+			ae_[LAYER_POWER_RANK].Number = GameCalc.PowerRank(data_.Power);
 			
 			// 「幸運値」
-			ae_[10].String = OriginSysText.GetData("OG_COM_FIND_POWER").Text;
-			ae_[ 9].Number = GameCalc.FindRank(data_.Find);
-			
-			ae_.Disp();
-			
-			// Positions come from layer 13 after ae_.Y was set, so the icon (offset 70, 20) and
-			// the gauge (offset 100, 5) follow the row as it scrolls.
-			Vector3 icon_pos = new Vector3(ae_[13].X + 70.0f, ae_[13].Y + 20.0f);
+			ae_[LAYER_FIND_TITLE].String = OriginSysText.GetData("OG_COM_FIND_POWER").Text;
+			ae_[LAYER_FIND_RANK].Number = GameCalc.FindRank(data_.Find);
+		}
+
+		/**
+		 * @brief アイコンと体力ゲージの表示
+		 */
+		private void DispIconAndHpGauge()
+		{
+			// Positions come from LAYER_ANCHOR after ae_.Y was set, so the icon (offset 70, 20)
+			// and the gauge (offset 100, 5) follow the row as it scrolls.
+			Vector3 icon_pos = new Vector3(ae_[LAYER_ANCHOR].X + 70.0f, ae_[LAYER_ANCHOR].Y + 20.0f);
 			// Until the spine reports Ready, the icon is skipped for this draw rather than waited
 			// on.
 			if(data_.IconSpine.Ready)
@@ -123,8 +167,8 @@
 				data_.UpdateIcon();
 			}
 
-			float x = ae_[13].X + 100.0f;
-			float y = ae_[13].Y +   5.0f;
+			float x = ae_[LAYER_ANCHOR].X + 100.0f;
+			float y = ae_[LAYER_ANCHOR].Y +   5.0f;
 			// 体力ゲージ
 			HpGauge.Disp(x, y, data_.Hp, data_.HpMax);
 		}
@@ -146,7 +190,7 @@
 			{
 				if((ae_ != null) && (data_ != null))
 				{
-					if(ae_[32].Tap)		return true;
+					if(ae_[LAYER_EQUIP_BUTTON].Tap)		return true;
 					return false;
 				}
 				return false;
